An invisible mark carries nothing but an index, so when marks from two lists end up in the same SVG, the mark for entry 0 of one list cannot be told from the mark for entry 0 of the other. Let whoever creates a mark optionally give it a short group name, and let whoever reads the SVG get that name back, or learn that there is none. The index of a grouped mark must still be readable. A name that might not survive drawing should be refused on creation. Marks without a group must be written and read exactly as today.

Today a mark is drawn as the text prefix followed directly by the index, and GetIndex takes everything after the prefix and hands it to int.Parse. The index is the whole payload. That is enough while one drawing belongs to one list, but nothing in the text says which list the number refers to. If two lists are drawn into one SVG, both can produce ---MetaPoint---0, and a reader has no way to choose between them.

The natural place for the extra information is the text itself, because that is the part of the mark that is already read back. Font family, size and fill serve to recognise a mark, so varying any of them per list would mean widening the recognition rules. Changing the prefix per list has the same drawback. Putting the group after the index leaves the prefix where it is, so a grouped mark still begins with the text that recognition looks for.

I separate the two parts with a colon. An index printed by ToString has no colon in it, so the first colon after the prefix always ends the number. The group part is written only if a group was given. A mark for index 12 without a group is therefore still ---MetaPoint---12, and SVG files that already hold such marks need no conversion.

For reading, GetIndex has to stop at the separator, and a new static GetGroup returns what follows it, or null if there is no separator. Take ---MetaPoint---12: the search from position 15 finds no colon, the end is the length of the text, and int.Parse receives "12" as it does now. Take ---MetaPoint---3:legend: at present int.Parse receives "3:legend" and throws a FormatException. With the separator respected, the colon is found at position 16, GetIndex returns 3 and GetGroup returns "legend".

The group name cannot be arbitrary text. The mark is drawn in Courier New and later recognised partly by its font family. A character that font lacks would probably be drawn with a fallback font, and a line break would split the text, so in either case the mark might not come back as one recognisable element. Spaces are doubtful too, since whitespace in SVG text can be collapsed. I therefore accept only ASCII letters, digits, hyphen and underscore, at least one of them, and throw an ArgumentException from the constructor. Failing there points at the code that chose the name, whereas failing at reading time would only show a mark that has gone missing. The pattern ends in \z and not in a dollar sign, because the latter would let a trailing newline through.

The two-argument constructor stays and passes null for the group. MetaList creates its marks with new MetaPoint(index, point), so that call keeps compiling and keeps producing ungrouped marks. Null means no group in the longer constructor as well, which spares a caller with an optional name from branching. An empty name is refused, because it would write a dangling separator that says nothing.

One consequence for readers deserves care. GetIndex alone returns a number for a grouped mark without any hint that the number belongs to a particular list, so code that mixes lists has to ask for the group as well. This matters only where somebody starts using groups. GetIndex also becomes slightly more lenient: a hand-made text such as ---MetaPoint---12: yields 12 where it throws now. Drawing never writes that form, and the part before the colon is still parsed strictly, so ---MetaPoint---x:legend keeps throwing.

A test should pin the ungrouped case first: text elements holding ---MetaPoint---0 and ---MetaPoint---12 give 0 and 12, and a null group. Then ---MetaPoint---3:legend should give 3 and "legend". On the creating side, "legend" and "layer_2-b" should be accepted, while an empty name, "a b", "a:b", "é" and "legend" with a trailing newline should each raise the ArgumentException. A round trip through the real SVG writer is worth having too, since only that confirms that a grouped mark is still written as one text element.

@@ -2,11 +2,13 @@
  * Draws and later recognises an invisible text mark that carries an index into a MetaList. Draw
  * writes the prefix plus the index in Courier New, with a near-zero font size and an almost fully
  * transparent brush. IsMetaPoint spots such marks among SVG text elements by their font family,
- * zero font size, fill colour and prefix. GetIndex then reads the number back.
+ * zero font size, fill colour and prefix. GetIndex then reads the number back. A mark can also
+ * name a group, written after the index; GetGroup reads that name back.
  */
 using ZallaRen.WpfClient.Svg.Interactive;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -17,12 +19,29 @@
     {
         public const string TextPrefix = "---MetaPoint---";
         public const string TypefaceName = "Courier New";
+        private const char GroupSeparator = ':';
         private int m_Index;
+        private string m_Group;
         private Point m_Point;
 
-        public MetaPoint(int index, Point point)
+        public MetaPoint(int index, Point point) : this(index, point, null)
         {
+        }
+
+        /// <summary>
+        /// The group tells the marks of several lists in one drawing apart; null means no group.
+        /// Its characters are limited to ones that Courier New can draw and that SVG text keeps
+        /// as they are, so that the mark is still recognised afterwards.
+        /// </summary>
+        public MetaPoint(int index, Point point, string group)
+        {
+            if (group != null && !Regex.IsMatch(group, @"^[A-Za-z0-9_-]+\z"))
+            {
+                throw new ArgumentException("A group may hold only ASCII letters, digits, '-' and '_', and at least one of them.", nameof(group));
+            }
+
             m_Index = index;
+            m_Group = group;
             m_Point = point;
         }
 
@@ -32,6 +51,11 @@
         public void Draw(DrawingContext context)
         {
             var text = TextPrefix + m_Index.ToString();
+            if (m_Group != null)
+            {
+                text += GroupSeparator + m_Group;
+            }
+
             var typeface = GetTypeface();
             // The em size of 0.000001 and the brush's alpha of 1 out of 255 keep the mark from
             // being seen while it still reaches the output as text.
@@ -88,13 +112,27 @@
 
         /// <summary>
         /// Expects an element IsMetaPoint has accepted: for "---MetaPoint---12" it skips the 15
-        /// prefix characters and parses "12" into 12; any other suffix makes int.Parse throw.
+        /// prefix characters and parses "12" into 12. A group, as in "---MetaPoint---12:legend",
+        /// is left out; anything else that is not a number makes int.Parse throw.
         /// </summary>
         public static int GetIndex(XElement element)
         {
             var value = element.Value;
             var prefixLength = TextPrefix.Length;
-            return int.Parse(value.Substring(prefixLength, value.Length - prefixLength));
+            var separatorPosition = value.IndexOf(GroupSeparator, prefixLength);
+            var end = separatorPosition < 0 ? value.Length : separatorPosition;
+            return int.Parse(value.Substring(prefixLength, end - prefixLength));
+        }
+
+        /// <summary>
+        /// Expects an element IsMetaPoint has accepted: gives "legend" for
+        /// "---MetaPoint---12:legend" and null for a mark without a group.
+        /// </summary>
+        public static string GetGroup(XElement element)
+        {
+            var value = element.Value;
+            var separatorPosition = value.IndexOf(GroupSeparator, TextPrefix.Length);
+            return separatorPosition < 0 ? null : value.Substring(separatorPosition + 1);
         }
     }
 }
